The firmware tests check mostly failure paths and one image type. Read is only fed broken Intel HEX and is never shown to accept a valid image. Nothing checks the largest image the base area allows, the byte just below it, or a bad checksum on the extended address record. Saving and loading back is exercised only for the plugin image. The parsed plugin image's digest is never verified. Crypt is never shown to depend on its key and IV. These tests should cover those cases, so a regression in any of them fails the suite.

Today the tests touch four areas. ParsesTheEmbeddedImages parses both embedded images but checks digest, encrypted and length only for the base image; for the plugin it looks at nothing but the address. SavedImageReadsBack saves a 512-byte plugin image to a temporary file and loads it into a fresh Firmware from FirmwareInfoFor. CryptEncryptsEachPageAloneAndDecryptsBack encrypts two equal pages and decrypts them again. ReadRejectsBadImages feeds three broken HEX texts to Read and expects exact exception messages.

The largest gap is in Read. Every case gives it invalid input. A Read that threw "Unexpected address range" for everything would still pass the two address range cases, and one that accepted a record and then set the wrong address would still pass all three rejection cases. Only the parsing of the embedded images goes through a good path, and there the input is fixed, so the address boundaries are never tested in the positive direction.

The boundaries follow from the existing cases. One case puts data at 0x1000 and expects it rejected as below the base program area. Another puts a byte at 0x2000 and one at 0x12000, which the comment calls just past 0x12000 and over 64 KiB, and expects rejection too. The two neighbours of those cases are untested: a byte at 0x1fff, just below 0x2000, and an image running from 0x2000 to 0x11fff, which is exactly 64 KiB. I want the first as a new rejection and the second as a new accepting test. Together they pin both edges of the range, and an off-by-one in either comparison would then fail.

Writing valid records by hand is error-prone because of the checksum. In the existing data the line ":0420000001020304d3" is labelled "checksum byte off by one". Its bytes sum to 0x04 + 0x20 + 0x01 + 0x02 + 0x03 + 0x04 = 0x2e, so the correct checksum is 0x100 − 0x2e = 0xd2. For the accepting tests I add a small static helper, Record, that takes an address, a record type and data bytes and returns one lowercase record line with count and checksum filled in. Record(0, 4, 0, 0) gives ":020000040000fa\n", identical to the literal the existing cases start with, and Record(0x2000, 0, 1, 2, 3, 4) gives ":0420000001020304d2\n". That makes the helper easy to check against the file's own data.

InlineData arguments must be compile-time constants, so the new rejection cases stay literal strings like the existing ones. The first is the same data record with the checksum one too low, d1, to go with the existing one-too-high d3. The second is a correct data record after an extended address record whose checksum is wrong, fb instead of fa, to show the checksum is probably checked on every record and not only on data records. The third is ":011fff00558c": 0x01 + 0x1f + 0xff + 0x55 = 0x174, low byte 0x74, checksum 0x8c. Its one byte sits at 0x1fff and should be rejected as "Unexpected address range". The existing cases stay unchanged.

For the accepting side I add two facts. The first reads the four bytes 1, 2, 3, 4 at 0x2000 into a base Firmware. It then expects address 0x2000u, data beginning with those four bytes, encrypted false, and a digest equal to the SHA-1 of the data. I compare only the first four bytes because Read may pad to a page, as the 256-byte embedded base image suggests. The digest check holds either way, since it is computed over whatever data ends up holding. The second reads 0x55 at 0x2000 and 0xaa at 0x11fff, the latter after an extended address record selecting the upper 64 KiB. It expects address 0x2000u, a data length of 0x10000 and the two marker bytes at index 0 and index 0xffff. That length is already a multiple of 256, so padding cannot change it. Read probably fills the gap between the records, and that still has to be checked against the loader.

SavedImageReadsBack runs only for Type.Plugin. The base image has a different address and a different allowed area, and saving and reloading it is just as important. I turn the fact into a theory over Firmware.Type.Base and Firmware.Type.Plugin. The type is used both for Parse and for FirmwareInfoFor, so each run saves and reloads its own kind. The 512-byte payload starting at 0x2000 lies well inside the 64 KiB base area, so the same data and revision work for both. The comment about FirmwareInfoFor returning a fresh Firmware "for the type" stays true as it stands.

In ParsesTheEmbeddedImages I add the plugin counterparts of the base checks: data is not empty, digest equals the SHA-1 of its data, and it is not encrypted. I leave out a length check because the test states no expected size for the plugin image, and I will not invent one.

For Crypt, the existing test already shows that each page restarts from the IV and that a second call decrypts. It does not show that the key or the IV matter. An implementation that ignored its key, or always used a fixed IV, would still pass, because the test uses a single key and a single IV throughout. I add a static helper, Encrypt. It parses a fresh base image, sets data to a clone of the plaintext so the caller's array is never touched, calls Crypt once and returns the data. A fresh parse starts with encrypted false, as the first test asserts, so that one call encrypts.

The new Crypt test uses the existing 256-byte n * 7 page and the same key 1 to 16 with a zero IV. It adds a second key, 17 to 32, and a second IV of sixteen 0x5a bytes. Each differs from its counterpart in every byte. Encrypting twice with the same key and IV must give equal ciphertext, so the comparison means something. Changing only the key must give a different ciphertext, and so must changing only the IV. With a chained mode the IV affects the first block and everything after it, so the IV case is a fair check. I also add a direct length check to the existing Crypt test. Equality of Take(256) and Skip(256) already implies 512 bytes, but saying plainly that encryption keeps the length makes a padding regression obvious.

Nothing existing is loosened: every current assertion and InlineData case stays, and the only widened test is the save round trip, which gains a case. The new code uses only what the file already uses: Linq, string formatting, Assert and the Firmware members the file already calls. No new import is needed. The helpers are private statics in the test class, so nothing outside depends on them.

@@ -18,6 +18,15 @@
         /// </summary>
         static byte[] Sha1(byte[] data) { return SHA1.Create().ComputeHash(data); }
 
+        /// <summary>
+        /// One Intel HEX record line of the given type, with its byte count and checksum filled in.
+        /// </summary>
+        static string Record(int address, int type, params byte[] data) {
+            int sum = data.Length + (address >> 8) + (address & 0xff) + type + data.Sum(b => (int)b);
+            return ":" + data.Length.ToString("x2") + address.ToString("x4") + type.ToString("x2")
+                + string.Concat(data.Select(b => b.ToString("x2"))) + ((-sum) & 0xff).ToString("x2") + "\n";
+        }
+
         [Fact]
         public void ParsesTheEmbeddedImages() {
             Firmware baseFirmware = Firmware.Loader.Parse(Firmware.Type.Base);
@@ -29,11 +38,17 @@
             // digest must be the SHA-1 of the plaintext data.
             Assert.Equal(Sha1(baseFirmware.data), baseFirmware.digest);
             Assert.False(baseFirmware.encrypted);
+            // The plugin image holds to the same rules.
+            Assert.NotEmpty(pluginFirmware.data);
+            Assert.Equal(Sha1(pluginFirmware.data), pluginFirmware.digest);
+            Assert.False(pluginFirmware.encrypted);
         }
 
-        [Fact]
-        public void SavedImageReadsBack() {
-            Firmware firmware = Firmware.Loader.Parse(Firmware.Type.Plugin);
+        [Theory]
+        [InlineData(Firmware.Type.Base)]
+        [InlineData(Firmware.Type.Plugin)]
+        public void SavedImageReadsBack(Firmware.Type type) {
+            Firmware firmware = Firmware.Loader.Parse(type);
             // 512 bytes, 0 through 255 twice.
             firmware.data = Enumerable.Range(0, 512).Select(n => (byte)n).ToArray();
             firmware.revision = 7;
@@ -43,7 +58,7 @@
                 Firmware.Loader.Save(firmware);
                 // FirmwareInfoFor gives a fresh Firmware for the type; only its path is set before
                 // Load reads the saved file.
-                Firmware read = Firmware.Loader.FirmwareInfoFor(Firmware.Type.Plugin);
+                Firmware read = Firmware.Loader.FirmwareInfoFor(type);
                 read.path = firmware.path;
                 Firmware.Loader.Load(read);
 
@@ -74,6 +89,8 @@
 
             Assert.True(firmware.encrypted);
             Assert.NotEqual(plain, firmware.data);
+            // Encryption keeps the length: no padding is added to a page.
+            Assert.Equal(plain.Length, firmware.data.Length);
             // Every page starts over with the same IV, so equal pages encrypt alike.
             Assert.Equal(firmware.data.Take(256), firmware.data.Skip(256));
             // digest stays that of the plaintext, while encryptedDigest covers the ciphertext.
@@ -87,6 +104,34 @@
         }
 
         /// <summary>
+        /// Encrypts a copy of plain with a freshly parsed base image and returns the ciphertext.
+        /// </summary>
+        static byte[] Encrypt(byte[] plain, byte[] key, byte[] iv) {
+            Firmware firmware = Firmware.Loader.Parse(Firmware.Type.Base);
+            firmware.data = (byte[])plain.Clone();
+            firmware.Crypt(key, iv);
+            return firmware.data;
+        }
+
+        [Fact]
+        public void CryptDependsOnKeyAndIv() {
+            byte[] plain = Enumerable.Range(0, 256).Select(n => (byte)(n * 7)).ToArray();
+            byte[] key = Enumerable.Range(1, 16).Select(n => (byte)n).ToArray();
+            byte[] iv = new byte[16];
+            // Same lengths as key and iv, each differing from them in every byte.
+            byte[] otherKey = Enumerable.Range(17, 16).Select(n => (byte)n).ToArray();
+            byte[] otherIv = Enumerable.Repeat((byte)0x5a, 16).ToArray();
+
+            byte[] reference = Encrypt(plain, key, iv);
+
+            // The same key and IV give the same ciphertext again...
+            Assert.Equal(reference, Encrypt(plain, key, iv));
+            // ...and changing either one gives a different ciphertext.
+            Assert.NotEqual(reference, Encrypt(plain, otherKey, iv));
+            Assert.NotEqual(reference, Encrypt(plain, key, otherIv));
+        }
+
+        /// <summary>
         /// Each case feeds Intel HEX text to Read and expects an Exception with exactly that
         /// message.
         /// </summary>
@@ -97,11 +142,42 @@
         [InlineData(":020000040000fa\n:0410000001020304e2\n", "Unexpected address range")]
         // data from 0x2000 to just past 0x12000: over 64 KiB, beyond the base program area
         [InlineData(":020000040000fa\n:01200000558a\n:020000040001f9\n:01200000558a\n", "Unexpected address range")]
+        // checksum byte one too low
+        [InlineData(":020000040000fa\n:0420000001020304d1\n", "Unexpected Checksum")]
+        // bad checksum on the extended address record, followed by a good data record
+        [InlineData(":020000040000fb\n:0420000001020304d2\n", "Unexpected Checksum")]
+        // one byte at 0x1fff, just below the base program area
+        [InlineData(":020000040000fa\n:011fff00558c\n", "Unexpected address range")]
         public void ReadRejectsBadImages(string hex, string message) {
             Firmware firmware = Firmware.Loader.FirmwareInfoFor(Firmware.Type.Base);
             // Assert.Throws matches the exact type, so Read must throw Exception itself, not a
             // subclass.
             Assert.Equal(message, Assert.Throws<Exception>(() => Firmware.Loader.Read(firmware, hex)).Message);
         }
+
+        [Fact]
+        public void ReadAcceptsAnImageInTheBaseProgramArea() {
+            Firmware firmware = Firmware.Loader.FirmwareInfoFor(Firmware.Type.Base);
+            Firmware.Loader.Read(firmware, Record(0, 4, 0, 0) + Record(0x2000, 0, 1, 2, 3, 4));
+
+            Assert.Equal(0x2000u, firmware.address);
+            Assert.Equal(new byte[] { 1, 2, 3, 4 }, firmware.data.Take(4));
+            Assert.Equal(Sha1(firmware.data), firmware.digest);
+            Assert.False(firmware.encrypted);
+        }
+
+        [Fact]
+        public void ReadAcceptsAnImageFillingTheWholeBaseProgramArea() {
+            // First byte at 0x2000, last at 0x11fff: exactly 64 KiB, one byte short of the rejected
+            // case above.
+            string hex = Record(0, 4, 0, 0) + Record(0x2000, 0, 0x55) + Record(0, 4, 0, 1) + Record(0x1fff, 0, 0xaa);
+            Firmware firmware = Firmware.Loader.FirmwareInfoFor(Firmware.Type.Base);
+            Firmware.Loader.Read(firmware, hex);
+
+            Assert.Equal(0x2000u, firmware.address);
+            Assert.Equal(0x10000, firmware.data.Length);
+            Assert.Equal(0x55, firmware.data[0]);
+            Assert.Equal(0xaa, firmware.data[0xffff]);
+        }
     }
 }
